The saying-of-the-day text on the home page is picked once, when the page is built, and never changes after that. If the app stays in memory overnight, or the page is returned to on a later day, the panel still shows yesterday's saying as "today's". The saying should stay the same within a day and move to a fresh one once the date changes.

At the moment the constructor fills lblSaying with sayings.GetRandomSaying().Text inside the localisation try block, and nothing touches that label again. ShowSayingOfDay only makes panelSayingOfDay visible, and Handle_Appearing deals with the status bar, banners and notifications but not the saying. So the text is fixed for as long as the page object lives. That is probably the whole process, since MainAppPage builds a single CategoryList and keeps calling methods on it. A user who leaves the app open and comes back the next morning sees the same text, even though the panel is labelled as the saying of the day.

I want the day the saying was picked to be recorded next to the text, and the text to be replaced only when DateTime.Today no longer matches. I am putting both values in static fields, next to the other process-wide statics the page already uses for advert and notification state. That way a second page instance on the same day shows the same saying rather than rolling a new one. A small RefreshSayingOfDay method does the check and writes lblSaying. One option is to call GetRandomSaying on every appearance, but that would change the text each time the user navigates back from a list, which fits "of the day" even worse than the current behaviour. A timer that fires at midnight would be heavier than needed. The user only sees the label when the page appears or when the panel is shown, so checking at those two points is enough.

There are three call sites. The constructor call replaces the direct assignment and stays inside the existing try block, so a failure there still stops the remaining localisation lines exactly as the comment describes. Handle_Appearing calls it before the banner logic, wrapped in its own try/catch. An exception during appearance would otherwise be unhandled, whereas in the constructor it is swallowed. ShowSayingOfDay refreshes before making the panel visible, also guarded. Opening the panel from the menu probably does not raise Appearing on this page, and without the refresh it could show a stale saying after midnight.

Edge cases: the first call sees a null stored text and always picks one, whatever the default DateTime is. A new day may by chance pick the same saying again, which is acceptable. The daily notifications in SetUpNotifications draw their own random sayings and are not affected. A test should check that two refreshes on the same date leave the label unchanged, and that moving the stored date back by a day causes a new pick.

For example, the page is built at 23:50 and shows saying A. Today, when the page reappears at 08:00 the next day, the label still reads A. With the new code, the stored date differs from DateTime.Today at 08:00, so a new saying B is chosen, stored with the new date, and shown. If the page reappears again at 09:00 that day, B stays.

@@ -103,7 +103,7 @@
             {
                 // The texts set in XAML are used as keys and replaced by their localized strings.
                 // A failure anywhere in this block stops the remaining replacements.
-                lblSaying.Text = sayings.GetRandomSaying().Text;
+                RefreshSayingOfDay();
                 lblSayingOfDay.Text = LocalizedStrings.GetLocalString(lblSayingOfDay.Text);
                btnRemoveAdverts.Text = LocalizedStrings.GetLocalString(btnRemoveAdverts.Text);
                 btnDailySaying.Text = LocalizedStrings.GetLocalString(btnDailySaying.Text);
@@ -146,6 +146,15 @@
                 firstRun = false;
             }
 
+            // Keep the saying of the day current if the app has stayed open past midnight.
+            try
+            {
+                RefreshSayingOfDay();
+            }
+            catch (Exception ex)
+            {
+            }
+
             //for iOS I need to set up a banner for display
             if (Device.RuntimePlatform == Device.iOS && !Helpers.Settings.AdvertsRemoved && !bannerShown)
             {
@@ -286,8 +295,38 @@
             panelSayingOfDay.IsVisible = false;
         }
 
+        /// <summary>
+        /// The saying shown in the saying-of-day panel and the date it was picked. Shared by every
+        /// page instance so the saying stays the same for the whole day.
+        /// </summary>
+        static string sayingOfDayText;
+        static DateTime sayingOfDayDate;
+
+        /// <summary>
+        /// Picks a new random saying only when none has been picked yet or the date has changed,
+        /// then shows it in lblSaying.
+        /// </summary>
+        void RefreshSayingOfDay()
+        {
+            if (sayingOfDayText == null || sayingOfDayDate != DateTime.Today)
+            {
+                sayingOfDayText = sayings.GetRandomSaying().Text;
+                sayingOfDayDate = DateTime.Today;
+            }
+
+            lblSaying.Text = sayingOfDayText;
+        }
+
         public void ShowSayingOfDay ()
         {
+            try
+            {
+                RefreshSayingOfDay();
+            }
+            catch (Exception ex)
+            {
+            }
+
             panelSayingOfDay.IsVisible = true;
         }
 
